When a voice packet is lost, the listener hears a frame guessed from the audio before it, even when the next packet has already arrived. Opus can send a coarse copy of each frame inside the following packet, but our encoder offers no way to ask for it and our decoder no way to use it. Let the sender opt in by stating how much loss to expect, and let the receiver rebuild a lost frame from the packet right after it, falling back to concealment otherwise. The packet layout, and the behaviour of code that does not opt in, must stay as they are.

A lost frame currently has one outcome. ReadLostFrame hands the decoder an empty payload, so Opus extrapolates from its state, which is what the decoder's class comment describes. That is tolerable for a steady vowel and poor for an onset, because the state knows nothing about a consonant that never arrived. The normal path calls Decode with its last argument fixed to false, so even a packet that did carry a redundant copy of its predecessor would never be asked for it.

The sending side has the matching gap. The encoder comes from OpusCodecFactory with a sample rate, a channel count and the VOIP application, and the class takes no settings, so a caller cannot request redundancy. Both halves are needed: a receiver that asks for a copy nobody sent gains nothing, and a sender that spends bits on copies nobody reads only loses quality.

I prefer Opus's own in-band error correction to sending each frame twice or adding a second payload to the packet. Either of those would alter the wire format, which the server and older clients depend on. In-band redundancy lives inside the Opus payload, so the header, the magic and the sequence field are untouched, and an Opus decoder that ignores the copy still decodes the main frame. The handshake text needs no new field for the same reason.

For the encoder I want a single optional constructor argument, the expected loss in percent, defaulting to 0. Opus needs both the switch and the loss figure, since it weighs the figure when deciding how much to spend on the copy; exposing them separately would permit the useless pairing of redundancy on with zero loss. At 0 the constructor sets nothing on the encoder, so the existing `new OpusAudioEncoder()` calls in the window code and the tests compile unchanged and get the encoder they get today. A value of 5 turns redundancy on and passes 5 along, while -1 or 101 throws ArgumentOutOfRangeException, in keeping with how the packet builder rejects bad arguments.

On the receiving side the important question is which packet may be used. The copy describes only the immediately preceding frame, so using a later packet would put the wrong sound in the gap. I therefore make the caller name the lost sequence and check it against the envelope. Suppose 7 is lost. Today the only answer is concealment. With the new overload, an envelope numbered 8 is decoded for its redundant copy, while one numbered 9 is refused and the frame is concealed as before.

The counter is a ushort, so the comparison has to wrap: when 65535 is lost, the right successor is 0. There is a trap beside it, because ServerSequence also returns 0 for something that is not a server envelope. Comparing numbers alone would accept junk as the successor of 65535, so the check tests IsServerEnvelope first. That also covers a null packet, which simply leads to concealment.

Having the right packet does not guarantee a copy is in it. The sender may not have opted in, or Opus may have left the copy out; in those cases the library should conceal internally when asked for redundancy, so the caller still receives a frame. If the decode throws, I log it and fall back to the existing concealment. Order matters too: recovery has to run before the same envelope is decoded normally, since both advance the decoder's state, and the method comment needs to say so.

ReceiveAudioMixer picks its decoder through the IVoiceDecoder interface, so it will probably need a further step before playback benefits; whether the following packet is usually queued when a gap is noticed still has to be checked there. A test should encode a tone with a loss figure set, drop one packet and confirm that recovery returns a full frame closer to the original than plain concealment. It should also pin the refusal of 9 after 7, the step from 65535 to 0, and identical packets from an encoder built with no argument and one built with 0.

@@ -46,6 +46,14 @@
             return (ushort)(packet[ServerEnvelopeHeaderLength - 2] | (packet[ServerEnvelopeHeaderLength - 1] << 8));
         }
 
+        /// <summary>
+        /// True when the packet is the envelope right after the lost sequence number, which wraps from
+        /// 65535 to 0. Only that packet can carry a redundant copy of the lost frame.
+        /// </summary>
+        public static bool FollowsLostFrame(byte[] packet, ushort lostSequence) {
+            return IsServerEnvelope(packet) && ServerSequence(packet) == unchecked((ushort)(lostSequence + 1));
+        }
+
         private static bool HasMagic(byte[] packet, int offset) {
             for (int i = 0; i < Magic.Length; i++) {
                 if (packet[offset + i] != Magic[i]) return false;
@@ -64,6 +72,17 @@
         private readonly IOpusEncoder encoder = OpusCodecFactory.CreateEncoder(PcmAudioPacket.SampleRate, PcmAudioPacket.Channels, OpusApplication.OPUS_APPLICATION_VOIP);
         private readonly short[] samples = new short[PcmAudioPacket.FrameSamples];
         private readonly byte[] encoded = new byte[OpusAudioPacket.MaxPayloadBytes];
+
+        /// <summary>
+        /// An expectedLossPercent above 0 lets each packet carry a coarse copy of the frame before it,
+        /// from which OpusAudioDecoder can rebuild that frame if it is lost; 0 sends no copies.
+        /// </summary>
+        public OpusAudioEncoder(int expectedLossPercent = 0) {
+            if (expectedLossPercent < 0 || expectedLossPercent > 100) throw new ArgumentOutOfRangeException("expectedLossPercent");
+            if (expectedLossPercent == 0) return;
+            encoder.UseInbandFEC = true;
+            encoder.PacketLossPercent = expectedLossPercent;
+        }
 
         public int LastPeakSample { get { return frames.LastPeakSample; } }
 
@@ -86,8 +105,9 @@
     }
 
     /// <summary>
-    /// Decodes one sender's Opus stream to 48 kHz mono s16le frames; a lost frame is concealed
-    /// from the decoder's state.
+    /// Decodes one sender's Opus stream to 48 kHz mono s16le frames; a lost frame is rebuilt from
+    /// the redundant copy in the next packet when the caller has it, or else concealed from the
+    /// decoder's state.
     /// </summary>
     internal sealed class OpusAudioDecoder : IVoiceDecoder {
         private readonly IOpusDecoder decoder = OpusCodecFactory.CreateDecoder(PcmAudioPacket.SampleRate, PcmAudioPacket.Channels);
@@ -96,13 +116,32 @@
         public byte[] ReadServerEnvelope(byte[] packet) {
             if (!OpusAudioPacket.IsServerEnvelope(packet)) return new byte[0];
             try {
-                int count = decoder.Decode(new ReadOnlySpan<byte>(packet, OpusAudioPacket.ServerEnvelopeHeaderLength, packet.Length - OpusAudioPacket.ServerEnvelopeHeaderLength), samples, PcmAudioPacket.FrameSamples, false);
-                return ToBytes(count);
+                return ToBytes(DecodeEnvelope(packet, false));
             }
             catch (Exception ex) {
                 CrashLog.Info("Opus decode failed: " + ex.Message);
                 return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a lost frame from the envelope that followed it, or conceals the frame when
+        /// nextPacket is not that envelope. Call this before ReadServerEnvelope on the same packet.
+        /// </summary>
+        public byte[] ReadLostFrame(byte[] nextPacket, ushort lostSequence) {
+            if (!OpusAudioPacket.FollowsLostFrame(nextPacket, lostSequence)) return ReadLostFrame();
+            try {
+                return ToBytes(DecodeEnvelope(nextPacket, true));
+            }
+            catch (Exception ex) {
+                CrashLog.Info("Opus recovery failed: " + ex.Message);
+                return ReadLostFrame();
+            }
+        }
+
+        private int DecodeEnvelope(byte[] packet, bool redundantCopy) {
+            ReadOnlySpan<byte> payload = new ReadOnlySpan<byte>(packet, OpusAudioPacket.ServerEnvelopeHeaderLength, packet.Length - OpusAudioPacket.ServerEnvelopeHeaderLength);
+            return decoder.Decode(payload, samples, PcmAudioPacket.FrameSamples, redundantCopy);
         }
 
         public byte[] ReadLostFrame() {
